The product image endpoint always answers with a thumbnail that fits 250x250. That is too coarse for a detail view and larger than a list row needs.

Let callers pass an optional `size` query value for the longest side in pixels. Serve it from a small fixed set (100, 250, 500, 1000), rounding up and capping at the largest. A value below 1 gets a 400. Larger sizes must not enlarge a small picture beyond what the endpoint does today.

Requests without `size` keep their current result and cached files. Failure logs should include a requested size.

GetProductImage takes only an id, and the resize step hard-codes a 250 by 250 box. Every client therefore gets the same picture whatever it wants to draw. A 2000x1000 source comes back as 250x125, which looks soft on a detail page and is more than a narrow list row needs. Nothing in the request can influence that, so the gap is in the endpoint's contract and not in how clients call it.

The natural shape is an optional query value next to the route id. I call it `size` and make it a nullable int defaulting to null, so a request without it binds as before and any direct call with just an id still compiles. A second route would duplicate the folder, lookup and resize handling for the sake of one number. Changing the fixed 250 to something bigger would help detail views but make every list heavier.

The thumbnails are files on disk, and that drives the main decision. If any integer were honoured literally, each distinct value would leave its own JPEG for each product, and clients sending 301, 302 and 303 would fill the folder with near duplicates. I prefer a short ascending list: 100, the default 250, 500 and 1000. A requested value is served by the first entry that is at least as large, so the client never receives less than it asked for when a supported size and the source's longest side can both cover it. Anything above 1000 gets 1000, which also bounds the work of one request.

The size has to be part of where the file is stored, otherwise the first request for a product would decide the dimensions for everyone after it. A suffix on the file name is tempting, but a product whose id happens to end in the same suffix would then share a file with another product. A separate folder per size avoids that. The default keeps the `Products/thumb_images` folder, so thumbnails already there stay valid, and the others use names such as `Products/thumb_images_500` beside it. The existing CreateDirectory call runs on whatever folder is chosen, so no set-up step is needed.

One consequence still has to be checked elsewhere in the program. If some other code clears a thumbnail when a product picture changes, it probably knows only about the one folder, and it would need to clear the new ones as well. I leave the default folder's name alone so that any such code goes on working for the default size.

Enlargement needs some care. Max mode scales to fit the box in both directions, so a source smaller than the box is scaled up. At 250 that is today's behaviour and I do not want to alter it. At 1000 it would be wasteful, because a 400x300 picture would be blown up to 1000x750 and stored as a bigger file with no more detail. For sizes above the default I therefore limit the box to the longest side of the source, but never below 250.

That lower limit matters for really small pictures. A 100x50 source is enlarged to 250x125 today. If a request for 500 returned the untouched 100x50, asking for more would yield less than asking for nothing. With the limit held between 250 and the supported size, the request for 500 gives 250x125, the same as the default. Sizes up to the default use the box as it is, so 100 simply means a 100 by 100 box.

Working through a 2000x1000 source: under the present lines every request gives 250x125. With the option, no `size` still gives 250x125 from the original folder. `size=400` resolves to 500, the box stays 500 because the source is longer than that, and the result is 500x250 in `Products/thumb_images_500`. For a 400x300 source, `size=1000` resolves to 1000, the box shrinks to 400, and the picture keeps its own dimensions.

A value below 1 has no sensible meaning. Rounding it up to 100 would hide a client mistake, and treating it as absent would blur the line between no preference and a bad one. I answer 400 for it, ahead of the try block, so it is not mixed up with the 204 that the catch gives for failures. The comparison on a nullable int is false for null, so requests without a size pass straight through.

The catch block logs the id as the request. Once the same id can fail at one size and succeed at another, that is not enough to reproduce a problem, so the log entry carries the size the caller asked for as well. I record the raw requested value, since the resolved one follows from it. When no size was given the logged text stays the bare id, so anyone searching existing entries finds the same form.

The size choice, the folder choice and the box calculation are each small and depend only on their arguments, so I keep them as private static helpers right after the action. That leaves the action readable, and the supported sizes live in one array. The rounding loop relies on that array being in ascending order, which its comment has to say. The comment above the resize, which names 250x250, also needs rewording, and so does the file's opening summary of the cache.

Tests should pin the default first: no `size` yields a file in `Products/thumb_images` that fits 250x250. Then the boundaries of the rounding: 100 stays 100, 101 becomes 250, 1000 and 5000 both become 1000, and 0 and -1 give 400. Two requests for one product at different sizes should return different dimensions in either order, which proves that the files do not mix. Finally, the 400x300 and 100x50 sources should come back as 400x300 for 1000 and 250x125 for 500.

@@ -3,8 +3,9 @@
  * IWorkOrdersV2Manager and shaping what it returns. Many actions wrap the call in try/catch, log
  * through LogError or an inline LogModelOut, and answer with a fallback result instead of
  * throwing. The list action counts work orders per status before it applies the status filter,
- * then sorts and paginates. The product-image action keeps a disk cache of JPEG thumbnails and
- * builds each one from stored picture bytes on its first request. Note updates go through
+ * then sorts and paginates. The product-image action keeps a disk cache of JPEG thumbnails, with
+ * one folder per supported size, and builds each one from stored picture bytes on its first
+ * request. Note updates go through
  * IWorkOrderManager and are persisted only by the unit-of-work save.
  */
 using AutoMapper;
@@ -37,6 +38,16 @@
     [Route("api/v2/work-orders")]
     public class WorkOrdersV2Controller : Controller
     {
+        /// <summary>
+        /// Longest side, in pixels, of a product thumbnail when the caller asks for no size.
+        /// </summary>
+        private const int DefaultThumbnailSize = 250;
+        /// <summary>
+        /// The only sizes thumbnails are stored in, so the cache holds a bounded number of files
+        /// per product. ResolveThumbnailSize relies on the ascending order.
+        /// </summary>
+        private static readonly int[] ThumbnailSizes = { 100, DefaultThumbnailSize, 500, 1000 };
+
         private readonly IWorkOrdersV2Manager _workOrdersManager;
         private readonly IDocumentTypeManager _documentTypeManager;
         private readonly IWorkOrderManager _workOrderManager;
@@ -202,14 +213,21 @@
         }
 
         [HttpGet("get-product-image/{id}")]
-        public async Task<IActionResult> GetProductImage(string id)
-        {
-            try
-            {
+        public async Task<IActionResult> GetProductImage(string id, [FromQuery] int? size = null)
+        {
+            // An omitted size is null and passes this check.
+            if (size < 1)
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                var thumbnailSize = ResolveThumbnailSize(size);
                 // Thumbnails live under ReportingPath when it is set, and otherwise under the
-                // content root.
+                // content root. Each size has its own folder there.
                 var reportingPath = string.IsNullOrEmpty(_appSettings.ReportingPath) ? _env.ContentRootPath : _appSettings.ReportingPath;
-                var filePath = Path.Combine(reportingPath, "Products/thumb_images");
+                var filePath = Path.Combine(reportingPath, GetThumbnailFolder(thumbnailSize));
                 // Makes sure the cache folder exists before any thumbnail is written into it. The
                 // call does nothing if the folder is already there.
                 Directory.CreateDirectory(filePath);
@@ -246,11 +264,12 @@
                     {
                         using (var img = SixLabors.ImageSharp.Image.Load(image.AcPicture))
                         {
-                            // Max mode fits the image inside 250x250 and keeps its aspect ratio;
-                            // for example, 1000x500 becomes 250x125.
+                            // Max mode fits the image inside the square box and keeps its aspect
+                            // ratio; for example, 1000x500 in a 250 box becomes 250x125.
+                            var box = GetThumbnailBox(thumbnailSize, Math.Max(img.Width, img.Height));
                             img.Mutate(x => x.Resize(new SixLabors.ImageSharp.Processing.ResizeOptions()
                             {
-                                Size = new SixLabors.ImageSharp.Size(250, 250),
+                                Size = new SixLabors.ImageSharp.Size(box, box),
                                 Mode = SixLabors.ImageSharp.Processing.ResizeMode.Max
                             }));
                             // FileMode.Create overwrites any existing file, and the written
@@ -273,8 +292,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged with the id as the request and answered with 204, the same
-                // status as a missing image.
+                // Failures are logged with the id, and the size if one was asked for, as the
+                // request and answered with 204, the same status as a missing image.
                 _logger.LogError(new LogModelOut
                 {
                     Action = "WorkOrdersV2.get-product-image",
@@ -282,13 +301,56 @@
                     Domain = UserClaimsHelper.Domain(User),
                     LogLevel = (int)LogLevel.Error,
                     Message = ex.Message,
-                    Request = id,
+                    Request = size == null ? id : $"{id}, {size}",
                     Status = (int)LogStatusType.New,
                     UserName = UserClaimsHelper.Username(User),
                 });
 
                 return NoContent();
             }
+        }
+
+        /// <summary>
+        /// Picks the smallest supported size that covers the requested one, or the largest size if
+        /// none does. For example, 400 gives 500 and 5000 gives 1000.
+        /// </summary>
+        private static int ResolveThumbnailSize(int? size)
+        {
+            if (size == null)
+            {
+                return DefaultThumbnailSize;
+            }
+
+            foreach (var supportedSize in ThumbnailSizes)
+            {
+                if (supportedSize >= size)
+                {
+                    return supportedSize;
+                }
+            }
+            return ThumbnailSizes[ThumbnailSizes.Length - 1];
+        }
+
+        /// <summary>
+        /// The default size keeps the plain folder name, so thumbnails already stored there stay
+        /// in use.
+        /// </summary>
+        private static string GetThumbnailFolder(int thumbnailSize)
+        {
+            return thumbnailSize == DefaultThumbnailSize
+                ? "Products/thumb_images"
+                : $"Products/thumb_images_{thumbnailSize}";
+        }
+
+        /// <summary>
+        /// Sizes above the default do not enlarge a picture past its own longest side, but never
+        /// give less than the default size would.
+        /// </summary>
+        private static int GetThumbnailBox(int thumbnailSize, int longestSide)
+        {
+            return thumbnailSize <= DefaultThumbnailSize
+                ? thumbnailSize
+                : Math.Clamp(longestSide, DefaultThumbnailSize, thumbnailSize);
         }
 
         [HttpGet("neighbour")]
